The only way to return settings to their defaults is to reset everything at once. That also clears the account choices, the server endpoint and the chosen language. Someone who has been adjusting camera, swing, ball, physics or audio values and wants to start over has to lose those unrelated settings too, or restore each value by hand.

The graphics, gameplay, physics and audio groups should each be resettable on their own. Such a reset should restore only that group's values to their defaults, remove their stored values, and notify listeners as the full reset does. Every other preference must stay exactly as it is.

Today every GMPreference registers itself in the shared Preferences.List when it is built. Preferences.ResetToDefault walks that whole list and calls ResetToDefault on each entry. A single preference reset deletes its ObscuredPrefs key if one exists and republishes the default through the observable manager. So a reset is all or nothing. The group classes such as GraphicsPreferences and GamePlayPreferences only hold properties, and none of them knows which entries in the list belong to it.

The gap matters most for the tuning groups. The camera values (CameraFOV, CameraDistance, CameraHeight, LookUp) and the swing and ball values in GamePlayPreferences are the ones people experiment with. The debug UI already exposes QualityLevel as a dropdown. Returning to a clean baseline for those values today also wipes DisableAutologin, ServerEndpoint, CustomEndpoint and CurrentLanguage. Those have nothing to do with tuning, and losing the endpoint or the login choice is actively disruptive.

I want a ResetToDefault on GraphicsPreferences, GamePlayPreferences, PhysicsPreferences and AudioPreferences. Each one resets only the preferences that group built. I'm leaving UI, Account, Logging, Netcode and FeatureSwitches out on purpose. Those are exactly the settings a tuning reset should not touch, and the whole-tree reset still covers them.

The question is how a group learns which preferences are its own. One option is to change the GMPreference constructor to take a group list alongside Preferences. That changes a signature used by dozens of lines and would push the same extra argument through every call. Another option is to list the properties by hand inside each group's reset. GamePlayPreferences has twenty-four properties, so that list would silently go stale the first time someone adds a preference and forgets it.

I prefer to lean on the registration order. Each constructor appends to List synchronously, and a group's constructor builds only its own preferences. So a group can note List.Count before building anything and take the range from that index to the end afterwards. That range is exactly its own entries, in construction order.

Two small helpers on Preferences keep this in one place. RegisteredSince(firstIndex) returns List.GetRange(firstIndex, List.Count - firstIndex). ResetGroup takes such a list and calls ResetToDefault on each entry in order, the same loop the whole-tree reset uses. Both are internal because they exist for the group classes, not for outside callers.

Each of the four groups then gets a firstIndex local at the top of its constructor and a _preferences field filled at the end. Its public ResetToDefault just hands that field to Preferences.ResetGroup. Inside the group classes the name Preferences resolves to the GolfMini.Preferences type. None of those classes declares a member with that name, unlike the global:: issue GamePlayPreferences has with SwingControlsRelativeMode.

GetRange returns a copy, so the group's list is a snapshot taken at construction. Later additions to Preferences.List, from other groups or anything else, do not leak into it. If someone builds a stray GMPreference with the same Preferences after the groups exist, it lands only in the shared List, and only the full reset visits it. That matches what the group owns.

Edge cases. The whole-tree Preferences.ResetToDefault is untouched, so the PrefWasFixed migration in the Preferences constructor still resets every preference in the same order. A group reset on preferences that were never set finds no key for each one. It then just republishes the current default, which is the value the manager already holds, so listeners probably see no change. QualityLevel resets to the level Unity reported when the group was built, because that is its stored _defaultValue, not to whatever the quality is at reset time. SwingSpeed resets to the platform-dependent default fixed at construction, 1.31 on touch devices and 1.5 otherwise. If a DefaultValue setter has changed a default since construction, the reset uses the updated _defaultValue, as the single-preference reset already does.

A worked example. Say a user has stored CameraFOV as 75 and DisableAutologin as true. Under the present code the only reset is Preferences.ResetToDefault. It deletes both keys, publishes 60 for CameraFOV and false for DisableAutologin, and the next session autologins again. With the new code, calling Graphics.ResetToDefault deletes only the CameraFOV key (plus any stored quality or camera keys) and publishes 60. The OnChange listener on CameraFOV then sets both cameras' fieldOfView to 60. DisableAutologin keeps its stored true. Second example: Physics.ResetToDefault with a stored PhysicsTimeStep of 0.001 brings it back to 0.002 and leaves GamePlay's BallGrip at whatever the user stored.

Nothing else has to change. No key strings, defaults or registration order move, so stored data loads exactly as before. The explicit interface members of GMPreference and the existing comments about registration and the full reset stay accurate. Every current caller uses only properties and the Preferences constructor, and those are unchanged. The new methods are purely additive.

A test should build Preferences with a platform stub and set one value in each of two groups. It should call one group's ResetToDefault and check four things: the reset group's value equals its default, its key is gone from ObscuredPrefs, the other group's value and key are untouched, and the total List count is unchanged. It should also pin down that the snapshot holds the right number of entries per group: five for graphics, twenty-four for gameplay, three for physics and one for audio. That way a miscounted firstIndex would show up immediately.

@@ -69,6 +69,26 @@
                 preference.ResetToDefault();
             }
         }
+
+        /// <summary>
+        /// Returns the preferences registered from firstIndex onward. A group notes List.Count
+        /// before building its preferences and calls this afterwards to remember exactly its own.
+        /// </summary>
+        internal List<IGMPreference> RegisteredSince(int firstIndex)
+        {
+            return List.GetRange(firstIndex, List.Count - firstIndex);
+        }
+
+        /// <summary>
+        /// Resets the given preferences in order, the same way ResetToDefault does for the whole List.
+        /// </summary>
+        internal static void ResetGroup(List<IGMPreference> group)
+        {
+            foreach (IGMPreference preference in group)
+            {
+                preference.ResetToDefault();
+            }
+        }
     }
 
     public class UIPreferences
@@ -125,6 +145,8 @@
 
         public GamePlayPreferences(Preferences preferences, IPlatform platform)
         {
+            // Every preference built below lands in List from this index on.
+            int firstIndex = preferences.List.Count;
             // The global:: prefix is needed because, inside this class, the name
             // SwingControlsRelativeMode refers to the property declared below, which hides the
             // enum type.
@@ -156,6 +178,17 @@
             AngularGroundDragStartThreshold = new GMPreference<float>("AngularGroundDragStartThreshold", 0.5f, preferences);
             MinAngularGroundDrag = new GMPreference<float>("MinAngularGroundDrag", 0.1f, preferences);
             MaxAngularGroundDrag = new GMPreference<float>("MaxAngularGroundDrag", 0.9f, preferences);
+            _preferences = preferences.RegisteredSince(firstIndex);
+        }
+
+        private List<IGMPreference> _preferences;
+
+        /// <summary>
+        /// Resets only the gameplay preferences, leaving every other group as it is.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            Preferences.ResetGroup(_preferences);
         }
 
         public GMPreference<SwingControlsRelativeMode> SwingControlsRelativeMode { get; private set; }
@@ -189,9 +222,21 @@
 
         public PhysicsPreferences(Preferences preferences)
         {
+            int firstIndex = preferences.List.Count;
             PhysicsTimeStep = new GMPreference<float>("PhysicsTimeStep", 0.002f, preferences);
             MinPenetrationForPenalty = new GMPreference<float>("MinPenetrationForPenalty", 0.0001f, preferences);
             EnableSpeedometerTest = new GMPreference<bool>("EnableSpeedometerTest", false, preferences);
+            _preferences = preferences.RegisteredSince(firstIndex);
+        }
+
+        private List<IGMPreference> _preferences;
+
+        /// <summary>
+        /// Resets only the physics preferences, leaving every other group as it is.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            Preferences.ResetGroup(_preferences);
         }
 
         public GMPreference<float> PhysicsTimeStep { get; private set; }
@@ -203,6 +248,7 @@
     {
         public GraphicsPreferences(Preferences preferences)
         {
+            int firstIndex = preferences.List.Count;
             // The default quality is the level Unity reports at construction, so a device keeps
             // its startup quality until the user stores another level.
             QualityLevel = new GMPreference<int>("QualityLevel", UnityEngine.QualitySettings.GetQualityLevel(), preferences);
@@ -210,6 +256,17 @@
             CameraDistance = new GMPreference<float>("CameraDistance", 1.1f, preferences);
             CameraHeight = new GMPreference<float>("CameraHeight", 0.868f, preferences);
             LookUp = new GMPreference<float>("LookUp", 70.2f, preferences);
+            _preferences = preferences.RegisteredSince(firstIndex);
+        }
+
+        private List<IGMPreference> _preferences;
+
+        /// <summary>
+        /// Resets only the graphics preferences, leaving every other group as it is.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            Preferences.ResetGroup(_preferences);
         }
 
         public GMPreference<int> QualityLevel { get; private set; }
@@ -237,7 +294,19 @@
     {
         public AudioPreferences(Preferences preferences)
         {
+            int firstIndex = preferences.List.Count;
             SFXVolume = new GMPreference<float>("SFXVolume", 1.65f, preferences);
+            _preferences = preferences.RegisteredSince(firstIndex);
+        }
+
+        private List<IGMPreference> _preferences;
+
+        /// <summary>
+        /// Resets only the audio preferences, leaving every other group as it is.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            Preferences.ResetGroup(_preferences);
         }
 
         public GMPreference<float> SFXVolume { get; private set; }
